The test machine's device tree does not behave like a real one when things are plugged and unplugged. `Machine.Plug` flips only the node it is given, so a USB device can vanish while its HID keyboard stays present, or come back without it. `Machine.Keyboard` always creates a present keyboard, even under a device that is currently unplugged.

Plugging should carry the whole subtree along: parents arrive before their children, and children leave before their parents. A keyboard should exist only while its device does. Watcher tests rely on this to model hot-plug truthfully.

Today `Node` hands the id, parent and presence to `stub_node` and then only writes properties, so nothing on the test side remembers how nodes relate or which ones are present. `Plug` is a thin wrapper over `stub_plug(node, present ? 1 : 0)` and touches only that one node. `Keyboard` builds an `HID\KBD{device}\1` node under the device with `present` hard-coded to `true`.

On a real machine, presence does not work node by node. When a USB device is pulled, its whole subtree goes with it. When it is reinserted, the device enumerates first and its functions follow. The watcher tests create keyboards under USB devices and then call `Plug` on the USB node, in both directions. So the tree they describe is inconsistent.

Take `hub = Reset()` and `kb = Usb(hub, "VID_046D&PID_C31C", "KB1", 2, false)`, then `Keyboard(kb)`. Today `kb` is absent but its keyboard child is present. `Plug(kb, true)` then changes only `kb`, and `Plug(kb, false)` later leaves the keyboard present under a missing parent.

With the new lines, `Keyboard(kb)` creates the child absent because `kb` is absent. `Plug(kb, true)` marks `kb` present and then the keyboard. `Plug(kb, false)` unplugs the keyboard first and `kb` last.

The stand-in offers no way to ask for a node's children or its presence. The only stub_ exports are setters such as `stub_node`, `stub_plug` and `stub_prop`. I could add query exports to the stub, but that widens a native interface for something the managed side already knows at the moment it calls `stub_node`. So I keep two dictionaries in `Machine`: one mapping each node to its presence, one mapping each parent to the nodes created under it. `Node` records both right after `stub_node` returns. It skips parent 0, which is what `Reset` passes for the root hub. `Reset` clears both right after `stub_reset`, so node numbers reused by a fresh machine do not inherit stale children.

`Plug` becomes recursive. It updates the presence record and walks the recorded children. Ordering matters because the stub probably raises notifications as each `stub_plug` happens. Arrivals call `stub_plug` on the node before recursing, so a parent is present before its children appear. Removals recurse first and call `stub_plug` on the node last, so children leave before their parent. This matches the order Windows reports.

`Keyboard` now takes its presence from the recorded presence of `device`. It uses `GetValueOrDefault` with `true` so that an unknown node still behaves as it does today. Every device a test passes is made through `Node` anyway.

I am leaving `Node` itself alone in one respect: an explicit `present` argument is still obeyed even under an absent parent. Tests pass it deliberately, and overriding it would silently change what they build. The one known consequence is that a child a test made absent on purpose under a present parent comes back when the parent is replugged. That is how re-enumeration behaves, so I accept it.

All existing calls still compile with the same signatures. `Usb` goes through `Node`, so its nodes are tracked without any change. `stub_port` and `stub_veto` remain public externs as before. What tests observe does change: keyboards under unplugged devices now start absent, and plugging a device cascades. That is the behaviour asked for.

A watcher test should pin down both directions. Plugging a device that has a keyboard child should report the device and then the keyboard as arrived. Unplugging should report the keyboard removal before the device removal. A keyboard created under an absent device should not be reported until the device is plugged in.

@@ -17,10 +17,16 @@
 
     public static readonly Guid DiskInterface = Native.DiskInterface;
 
+    /// <summary>What the stand-in cannot tell us back: each node's presence and the nodes made under it.</summary>
+    private static readonly Dictionary<uint, bool> Present = [];
+    private static readonly Dictionary<uint, List<uint>> Children = [];
+
     /// <summary>An empty machine with one USB 3 root hub.</summary>
     public static uint Reset()
     {
         stub_reset();
+        Present.Clear();
+        Children.Clear();
         var hub = Node(@"USB\ROOT_HUB30\4&2B8B5B2C&0&0", 0, true, (Native.KeyDeviceDesc, "USB Root Hub (USB 3.0)"), (Native.KeyService, "USBHUB3"));
         Interface(hub, Native.UsbHubInterface);
         return hub;
@@ -30,6 +36,13 @@
     public static uint Node(string id, uint parent, bool present, params (Native.DevPropKey Key, object Value)[] props)
     {
         var node = stub_node(id, parent, present ? 1 : 0);
+        Present[node] = present;
+        if (parent != 0)
+        {
+            if (!Children.TryGetValue(parent, out var siblings))
+                Children[parent] = siblings = [];
+            siblings.Add(node);
+        }
         foreach (var (key, value) in props)
         {
             var (type, bytes) = value switch
@@ -61,8 +74,21 @@
         return node;
     }
 
-    public static uint Keyboard(uint device) => Node($@"HID\KBD{device}\1", device, true,
+    /// <summary>A keyboard function under a device, present only while the device is.</summary>
+    public static uint Keyboard(uint device) => Node($@"HID\KBD{device}\1", device, Present.GetValueOrDefault(device, true),
         (Native.KeyClass, "Keyboard"), (Native.KeyService, "kbdhid"));
 
-    public static void Plug(uint node, bool present) => stub_plug(node, present ? 1 : 0);
+    /// <summary>Plugs a node in or out with everything under it, as Windows does:
+    /// parents arrive before their children, children leave before their parents.</summary>
+    public static void Plug(uint node, bool present)
+    {
+        if (present)
+            stub_plug(node, 1);
+        Present[node] = present;
+        if (Children.TryGetValue(node, out var children))
+            foreach (var child in children)
+                Plug(child, present);
+        if (!present)
+            stub_plug(node, 0);
+    }
 }
